When the export is mapped, value elements that the mapping does not know are left in the document exactly as the internal export wrote them. They keep their internal names and their raw index or relativeOffset attributes. Nothing tells the user this happened, so the written file can quietly mix the target format with internal data. A user should be able to choose how these elements are handled: keep them as today, keep them but be told which ones they are, or drop them from the export. Keeping them silently must stay the default.

Today MapElements walks every setter and value element in document order. For value elements it looks up a Mapping.Value, either by the index attribute or by the current offsetSettingsIndex, baseIndexType and relativeOffset, and passes the result to MapValueElement. When the lookup gives null, MapValueElement returns at once. Its own comment says the element is left as it is, id attributes included. Such an element keeps its internal name and keeps index or relativeOffset, which mean nothing outside this program. Nothing is reported either. The only progress messages in the transform are the fixed step messages.

This is a real gap for this class in particular. Its whole job is to turn the internal export into the mapped format, and a partial mapping is the one case where the output is neither format. Someone writing or maintaining a Mapping has no way to learn which registers were left out. Someone consuming the export may get unexpected elements carrying internal ids. So I want a user-selectable policy with three choices. The first keeps unmapped value elements silently, which stays the default. The second keeps them but names them in a progress message. The third removes them from the document and reports what was removed.

I will express the policy as a nested enum, UnmappedValueHandling, with the members Keep, Report and Remove, plus a public settable property UnmappedValueElements that defaults to Keep. A property is better than a constructor parameter. The constructor already ends with an optional CancellationToken. Putting a new optional parameter in front of it would break positional callers, and putting it after it reads badly. A property leaves every existing construction path compiling and behaving exactly as now. Keep is also the enum's zero value, so even an uninitialised value means the current behaviour.

The code suggests a shortcut: have MapValueElement delete the element itself when valueMapping is null. I do not want that. MapValueElement is protected virtual, and subclasses may override it to do something of their own with unmapped values. If the removal lived inside it, an override would silently lose the policy, or the base policy would fight the override. Instead, MapElements keeps calling MapValueElement exactly as before. Afterwards, if valueMapping was null, it records the element in a local list. Once the loop is done, the list goes to a new protected virtual method, HandleUnmappedValueElements, which applies the policy. Subclasses keep full control of the per-element step and can also override the policy step.

Collecting first and acting after the loop also matters for correctness. The loop already works over a ToList snapshot, so deleting during the loop would not break the iteration itself. However, setter handling in the same loop moves elements upward and renames parents. Mutating value elements in the middle of that would make the interaction harder to reason about. After the loop every setter has been mapped, every parent has its final name, and the unmapped elements can be dealt with in one go.

One subtle point is what the recorded reference refers to. Rename is documented in this class as returning the element that later changes should be applied to, so it may replace the node. The base MapValueElement returns before renaming when the mapping is null, so the recorded element is still the live node. An override, though, might rename or detach an unmapped element. For that reason HandleUnmappedValueElements first filters out elements whose ParentNode is null and only acts on the rest. In Report mode that means detached elements are not named. In Remove mode it avoids a null dereference.

If one unmapped element happened to contain another, removing the outer one first leaves the inner one with its old parent, which is now detached. Calling RemoveChild on it then only touches a detached subtree and is harmless. Value elements are probably leaves anyway, so this is a safety note rather than an expected case.

For reporting I keep to one message per pass instead of one per element. ReportProgressChanged is used in the four-argument form with a trailing 1 for each transform step, and I reuse that exact form. I do not know whether that trailing number advances the progress bar, so firing it once per element could distort progress on large exports. The message gives the count and the distinct element names joined with commas, in first-occurrence order. That is enough to find the gaps in a Mapping. The two texts go into ProgressMessages as format constants, UnmappedValueElementsKept and UnmappedValueElementsRemoved, next to the existing constants and in the same alphabetical order. They are formatted with the invariant culture, as the array pass already does for its XPath.

As an example, take a document with a setter carrying offsetSettingsIndex 0, then a setter with baseIndexType Block, then two value elements, say named reg, with relativeOffset 3 and relativeOffset 4. Suppose the Mapping knows GetValue(0, Block, 4) but returns null for GetValue(0, Block, 3). Today the second element is renamed to its mapped name and loses its ids. The first stays as reg with relativeOffset="3", with no message. With the default Keep, that is still exactly what happens. With Report, the document is the same and one progress message says that 1 value XML element without mapping has been kept, naming reg. With Remove, the reg element with relativeOffset 3 is gone from the document and the message says it has been removed.

Several things stay as they are. When Mapping is null, MapElements returns before anything is collected, so the option has no effect, just as the mapping and array passes do nothing then. A value element without an index attribute that comes before any offsetSettingsIndex setter still throws InvalidOperationException from .Value during the lookup, before the new code is reached. Ordering also holds: RemoveUnnessaryElements and TransformSetterElementsToArrays run after MapElements as before. Elements removed by the new policy are simply not found by later selectors. The array pass searches for mapped setter names, which unmapped value elements never carry.

A few comments have to change so they stay true. The file header describes MapElements as renaming setter and value elements. It should also say that value elements without a mapping are kept, reported or removed according to the new property, and that this happens only when a Mapping is present. The comment in MapValueElement is still correct about that method itself. It needs a clause saying that MapElements may afterwards remove or report such elements, so that a reader of the method alone does not conclude they always survive.

Adding the list needs System.Collections.Generic, which the file does not import yet, so I add that using. Where and Select come from System.Linq, which is already imported, and string.Join and string.Format come from the base library.

A test should pin down several things. With the default policy, the output document and the reported messages are identical to the present behaviour, so no extra message appears. Report mode leaves the document unchanged and issues a single message with the correct count and distinct names. Remove mode deletes exactly the unmapped value elements, keeps mapped siblings with their new names, and reports the removal. A further case should cover a subclass whose MapValueElement override detaches an unmapped element, so that the policy skips it without throwing. Finally, with Mapping null, nothing is collected or reported regardless of the policy.

@@ -5,11 +5,14 @@
  * by Mapping, RemoveUnnessaryElements deletes elements matched by the subclass's selectors, and
  * TransformSetterElementsToArrays groups repeated setter elements into arrays. The array pass
  * searches for mapped names, so it must follow the mapping pass; without a Mapping both passes do
- * nothing.
+ * nothing. Value elements for which Mapping has no entry are handled after the mapping pass as
+ * chosen by UnmappedValueElements: kept unchanged (the default), kept and named in a progress
+ * message, or removed from the document and reported. Without a Mapping this choice has no effect.
  */
 using VelriBex.Ixmebex.ModbusConfigTool716.Core.Extensions;
 using VelriBex.Ixmebex.ModbusConfigTool716.Core.Helper;
 using VelriBex.Ixmebex.ModbusConfigTool716.Processors.Devices;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -25,6 +28,16 @@
     }
 
     /// <summary>
+    /// Decides what happens to value elements for which Mapping has no entry. Keep leaves them in
+    /// the export unchanged, id attributes included; Report keeps them and names them in a progress
+    /// message; Remove deletes them from the export and reports what was removed.
+    /// </summary>
+    public UnmappedValueHandling UnmappedValueElements {
+      get;
+      set;
+    } = UnmappedValueHandling.Keep;
+
+    /// <summary>
     /// Null means no removal pass; subclasses return their own selectors.
     /// </summary>
     protected virtual string[] RemoveUnnessaryElementsXPathSelectors => null;
@@ -51,6 +64,9 @@
 
       BaseIndexType? baseIndexType = null;
       int? offsetSettingsIndex = null;
+      // Value elements without a mapping are collected here and handled once all setters and
+      // values have been mapped.
+      List<XmlElement> unmappedValueElements = new List<XmlElement>();
       // Elements are handled in document order, and setters carry state forward. A setter with
       // offsetSettingsIndex selects the offset settings and clears the base index type, a setter
       // without it sets the base index type, and the following value elements are looked up with
@@ -81,8 +97,12 @@
             valueMapping = Mapping.GetValue(offsetSettingsIndex.Value, baseIndexType.Value, element.GetAttributeValue<int>("relativeOffset"));
 
           MapValueElement(element, valueMapping);
+          if (valueMapping == null)
+            unmappedValueElements.Add(element);
         }
       }
+
+      HandleUnmappedValueElements(unmappedValueElements);
     }
 
     protected virtual void MapSetterElement(XmlElement element, Mapping.Setter setterMapping)
@@ -124,7 +144,8 @@
 
     protected virtual void MapValueElement(XmlElement element, Mapping.Value valueMapping)
     {
-      // Without a mapping the element is left as it is, id attributes included.
+      // Without a mapping the element is left as it is, id attributes included. MapElements may
+      // afterwards report or remove it as chosen by UnmappedValueElements.
       if (valueMapping == null)
         return;
 
@@ -143,6 +164,28 @@
         if (enumerationItem != null)
           element.SetAttributeValue("value", enumerationItem.MappedValue);
       }
+    }
+
+    protected virtual void HandleUnmappedValueElements(IList<XmlElement> unmappedValueElements)
+    {
+      // Elements that an overridden MapValueElement has replaced or detached no longer have a
+      // parent and are skipped.
+      List<XmlElement> elements = unmappedValueElements.Where(element => element.ParentNode != null).ToList();
+      if (UnmappedValueElements == UnmappedValueHandling.Keep || elements.Count == 0)
+        return;
+
+      // Distinct names in order of first occurrence.
+      string names = string.Join(", ", elements.Select(element => element.Name).Distinct());
+
+      if (UnmappedValueElements == UnmappedValueHandling.Remove)
+      {
+        foreach (XmlElement element in elements)
+          element.ParentNode.RemoveChild(element);
+
+        ReportProgressChanged(string.Format(System.Globalization.CultureInfo.InvariantCulture, ProgressMessages.UnmappedValueElementsRemoved, elements.Count, names), null, InformationLevel.Default, 1);
+      }
+      else
+        ReportProgressChanged(string.Format(System.Globalization.CultureInfo.InvariantCulture, ProgressMessages.UnmappedValueElementsKept, elements.Count, names), null, InformationLevel.Default, 1);
     }
 
     protected virtual void RemoveUnnessaryElements(XmlDocument exportDocument)
@@ -229,6 +272,26 @@
       public const string StartTransform = "Transforming export...";
       public const string TransformCompleted = "Transformation has been completed.";
       public const string TransformSetterElementsToArrays = "Transforming setter XML elements to arrays...";
+      public const string UnmappedValueElementsKept = "{0} value XML element(s) without mapping have been kept: {1}";
+      public const string UnmappedValueElementsRemoved = "{0} value XML element(s) without mapping have been removed: {1}";
+    }
+
+    public enum UnmappedValueHandling
+    {
+      /// <summary>
+      /// Unmapped value elements stay in the export unchanged, id attributes included.
+      /// </summary>
+      Keep,
+
+      /// <summary>
+      /// Unmapped value elements stay in the export and are named in a progress message.
+      /// </summary>
+      Report,
+
+      /// <summary>
+      /// Unmapped value elements are removed from the export and named in a progress message.
+      /// </summary>
+      Remove
     }
   }
 }
